The discount dialog gives no diagnostic trail when it behaves unexpectedly. A discount refused by the role limit shows one fixed message, with no record of the percentage that was checked or the limits it was held against. A remembered selection that cannot be restored on opening fails silently. Discounts that do not fit in the available slots are dropped without a word. Please have the dialog write enough to the standard .NET trace output to explain each of these cases. What the cashier sees, and which discounts are accepted, must stay as it is.

Three things in this dialog end quietly, and all of them are hard to explain afterwards. The OK handler refuses a discount when no role's limit covers it, the load handler swallows any exception while restoring the remembered selection, and the slot filling loop runs only as far as there are controls in gbDiscount. In each case the code holds the facts that would explain the outcome and then discards them.

The refusal is the one most likely to raise questions. Both the percent and the amount branch show the same UserDiscountLimit text and return. For an amount, the number that is compared is not the number on the screen: it is the result of toPercent, which relates the amount to a total. With 5 off a total of 20, d becomes 25, so a user whose roles are limited to 10 and 15 is refused although 5 looks well below both. Today the only outcome is the message box. With the new lines a trace warning precedes it, ending in "25 percent (amount 5 of total 20), role limits [10, 15]", and the arithmetic can be followed at a glance.

The zero total is worth recording for the same reason. toPercent returns decimal.MaxValue when the total is 0 and the value is not, so an amount of 5 on an empty total is refused for practically every role. The trace then shows a huge percentage beside "total 0", which points at the total and not at the role setup. That is why I want the total in the record and not just the converted figure. I read it again in the refusal branch, choosing between TotalReceivedAmount and SalesAmount by whether currentOrder is set; these are probably plain amounts, so a second read should cost nothing and change nothing.

Both refusals need the same facts, so one private helper writes them: the target, the discount Id, the percentage that was compared, how it came about, and all role limits. I list every limit instead of only the highest, because that shows which roles were actually considered, and an empty list is itself an answer. Turning each limit into text also avoids any assumption about its exact numeric type. The helper reads selectedDiscount, which both refusal branches already rely on through its DiscountValue. I leave the user's name out, since the limits are what decide the outcome.

The load handler is the second gap. It reads DiscountTypeDefaultValue, clicks the button at that position, then does the same with DiscountDefaultValue, and finishes with an empty catch. Suppose the saved type position is 4 and only three type buttons exist: indexing gbType.Controls throws an ArgumentOutOfRangeException, the discount position is never even read, and the dialog opens without the remembered choice. Under the new lines the outcome for the user is identical, but the trace names DiscountTypeDefaultValue, gives 4 and the three type buttons, and includes the exception.

To say which of the two settings failed, I keep the current setting name and index in locals declared before the try. The index goes back to -1 before the second read; otherwise a failure while reading DiscountDefaultValue would be reported with the type position left over from the first step. A value of -1 therefore means the setting was not read. I deliberately keep catching every exception instead of checking the bounds first. A bounds check would cover only one cause, and a slot that exists but holds no discount probably fails later, inside the click handler. Recording the whole exception tells those cases apart. The comment above the block says the exception is swallowed, so it has to mention the trace now.

The third gap is the slot loop. It goes up to gbDiscount.Controls.Count, so any entries of list beyond that are never assigned to a button. If the group has 12 slots and the type has 14 discounts, the last two simply cannot be picked, and nothing says so. The new warning gives both counts and the Id and name of each discount left out. It fires each time the list is filled for such a type, which is repetitive but harmless, and it stays silent when the list fits exactly, because the comparison is strictly greater.

For the output I use System.Diagnostics.Trace, written with its full name the way the surrounding code writes System.Drawing.Color. It needs no new dependency, and it can be directed to a file through ordinary listener configuration. The program may have a logging facility of its own, but nothing in this code uses one, so I do not want to guess at it. Trace calls are only compiled in when the TRACE constant is defined; that is the usual project default, but it still has to be checked for the release build. Without a configured listener the text goes to the debugger output.

Nothing changes for callers. The order and item screens open the dialog, check for DialogResult.OK and apply SelectedDiscount, and none of these additions touch the result, the comparisons or the returns. I write the refusal before App.POSInfo is called, so that the record already exists while the message is on the screen, assuming that call waits for the user. The wording is meant for whoever maintains the program, so it stays in plain English and does not go through Language.Get.

A test can attach a TraceListener and pin the behaviour down. An amount of 5 on a total of 20 with limits 10 and 15 should yield one warning containing 25, 5, 20 and both limits, with the dialog still open; adding a role limited to 25 should yield none and close with OK. A saved type position past the last button should give one warning naming that setting. A type with exactly as many discounts as slots should stay silent, and one more should name just the discount that was left out.

@@ -165,6 +165,7 @@
                     }
                     if (!flag)
                     {
+                        this.traceLimitRefusal(this.selectedDiscount.DiscountValue, "percent discount");
                         App.POSInfo(Language.Get("UserDiscountLimit", "打折权限不够"));
                         return;
                     }
@@ -197,6 +198,12 @@
                     }
                     if (!flag2)
                     {
+                        // The user only sees the amount, so the total it was measured against is
+                        // recorded with it.
+                        decimal total = (this.currentOrder != null)
+                            ? this.currentOrder.TotalReceivedAmount
+                            : this.currentOrderItem.SalesAmount;
+                        this.traceLimitRefusal(d, "amount " + this.selectedDiscount.DiscountValue + " of total " + total);
                         App.POSInfo(Language.Get("UserDiscountLimit", "打折权限不够"));
                         return;
                     }
@@ -216,6 +223,26 @@
             if (total == 0M)
                 return (value == 0M) ? 0M : decimal.MaxValue;
             return ((value * 100M) / total);
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a discount that no role limit covers. percent is the figure
+        /// that was compared with the limits, and basis tells where it came from.
+        /// </summary>
+        private void traceLimitRefusal(decimal percent, string basis)
+        {
+            List<string> limits = new List<string>();
+            foreach (Role role in App.CurrentUser.Roles)
+            {
+                limits.Add(role.DiscountLimit.ToString());
+            }
+            System.Diagnostics.Trace.TraceWarning(
+                "Discount refused: target {0}, discount Id {1}, {2} percent ({3}), role limits [{4}]",
+                this.discountTarget,
+                this.selectedDiscount.Id,
+                percent,
+                basis,
+                string.Join(", ", limits.ToArray()));
         }
 
         /// <summary>
@@ -278,16 +305,30 @@
             // label1 is placed 5 pixels right of the value box, so it follows the box wherever the
             // resources put it.
             this.label1.Location = new System.Drawing.Point(this.txtDiscountValue.Left + this.txtDiscountValue.Width + 5, this.txtDiscountValue.Top + 5);
-            // Any exception here, such as a saved index beyond the buttons that exist, is
-            // swallowed, leaving the selection made so far.
+            // Any exception here, such as a saved index beyond the buttons that exist, is only
+            // traced, leaving the selection made so far. An index of -1 in the trace means the
+            // setting itself could not be read.
+            string setting = "DiscountTypeDefaultValue";
+            int index = -1;
             try
             {
-                int index = FloorPlan.Commom.Function.GetValue("DiscountTypeDefaultValue", 0);
+                index = FloorPlan.Commom.Function.GetValue("DiscountTypeDefaultValue", 0);
                 btnType_Click(this.gbType.Controls[index], null);
+                setting = "DiscountDefaultValue";
+                index = -1;
                 index = FloorPlan.Commom.Function.GetValue("DiscountDefaultValue", 0);
                 btnDiscount_Click(this.gbDiscount.Controls[index], null);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Saved {0} {1} could not be applied ({2} type buttons, {3} discount slots): {4}",
+                    setting,
+                    index,
+                    this.gbType.Controls.Count,
+                    this.gbDiscount.Controls.Count,
+                    ex);
+            }
         }
 
         /// <summary>
@@ -337,6 +378,21 @@
                 {
                     list.Add(item);
                 }
+            }
+            // Discounts past the last slot cannot be picked, so they are named in the trace.
+            if (list.Count > this.gbDiscount.Controls.Count)
+            {
+                List<string> hidden = new List<string>();
+                for (int i = this.gbDiscount.Controls.Count; i < list.Count; i++)
+                {
+                    hidden.Add(list[i].Id + " " + list[i].Name);
+                }
+                System.Diagnostics.Trace.TraceWarning(
+                    "Discount type {0} has {1} discounts but only {2} slots; not offered: {3}",
+                    this.SelectBtnType.Text,
+                    list.Count,
+                    this.gbDiscount.Controls.Count,
+                    string.Join(", ", hidden.ToArray()));
             }
             this.SelectBtnDiscount = null;
             for (int i = 0; i < this.gbDiscount.Controls.Count; i++)
